ParticleManager states the same rules in several places. The fixed lifetime of a non-looping effect is applied separately by the transform overload and the position overload of CreateParticleEffect, and EndParticleEffect and UnSyncAndDeleteParticle each carry their own copy of looking a handle up, forgetting it and checking that the object still exists. Pruning ended effects also takes two loops and a scratch list. Each rule should be stated once, so that a later change to lifetime or handle tracking cannot reach one path and miss another. Public signatures, handles and visible behaviour must stay as they are.

Two rules matter here: how long an effect lives, and how a handle stops being tracked. Both are written out more than once. Nothing misbehaves today because the copies agree, but nothing except care keeps them agreeing, and the next person to alter one has to know about the others.

The lifetime rule comes first. The transform overload spawns the object, optionally parents it, and then calls Object.Destroy with EFFECT_LIFETIME when loop is false. The position overload spawns the object and does the same under the condition go != null && !loop. Both get the object from Spawn, and Spawn knows nothing about loop, so each caller has to remember to arrange the ending. A third way of creating effects that forgot this would leave its object in the scene indefinitely.

The natural home for that rule is Spawn itself. If it takes loop as a parameter, it can schedule the destruction once the object is placed. Its null return for a missing resource happens before that point, so the scheduling only ever sees a real object, and the position overload no longer needs its own null test. That overload shrinks to a single return. I make loop a required parameter rather than an optional one, so that any future caller of Spawn has to decide.

One ordering detail moves. In the transform overload the parenting currently happens before the delayed Destroy is scheduled; afterwards it happens just after. Both occur in the same call, and Object.Destroy with a delay only marks the object for later removal, so the parent assigned in between makes no difference to when the effect ends. If the followed transform is itself destroyed earlier, the child goes with it in either arrangement.

Now the handles. EndParticleEffect and UnSyncAndDeleteParticle share the same skeleton: TryGetValue, Remove, then a test that the GameObject is still alive. They differ only in the innermost statements, where one destroys at once and the other detaches the object and destroys it after EFFECT_LIFETIME. I want a small private Release that removes the entry and hands back what was stored, leaving each public method with just its own way of finishing the object.

Release can hand back two kinds of nothing. For an unknown handle the out parameter is plain null. For an effect whose object has already been destroyed, it is a reference that Unity treats as false. The callers keep their if (go) test, which covers both, so Release needs no liveness check of its own. I say so in its comment, because a reader could otherwise assume that a returned object is always usable.

An alternative would be to merge the two public methods into one with a flag for fading. I reject that: the two names say clearly what a caller gets, other files probably rely on both, and a boolean would only move the branch. Another option is a dedicated effect class holding the object and its loop state, but the dictionary from int to GameObject already carries everything these methods need, so that would add structure without removing any decision.

CleanEnded is the remaining awkward piece of the handle tracking. It walks the dictionary to collect dead handles into a list, then walks the list to remove them, because a dictionary should not be modified while it is being enumerated. Iterating over a copy of the keys satisfies the same constraint with one loop, where the test and the removal sit together. The cost is that the copy holds every tracked key rather than only the dead ones, plus a lookup per key. That work happens once per tracked creation, and the number of tracked effects is probably small, so I accept it for the simpler reading.

Take a concrete table: handle 4 maps to a live object, 5 to a destroyed one, and 6 to a live one. Today CleanEnded gathers a list containing only 5 and then removes it. With the copied keys it visits 4, 5 and 6, finds only 5 false, and removes it there. Both leave 4 and 6. Calling EndParticleEffect(5) on the same table before any pruning currently removes the entry and skips the destroy because go is false; through Release it also removes the entry, receives the dead reference, and skips the destroy. EndParticleEffect(9), which is not in the table, does nothing either way.

For creation, YeZhuWeapon passes its own transform with id 176, follow false, loop false and alignRotation true. Today Spawn places the object with the transform's rotation and the overload then schedules its end; afterwards Spawn does both, and the overload goes on to prune, take the next handle and store the object exactly as before. ShiZiWeapon passes true for all three flags and keeps the returned handle, so its effect must not be scheduled to end. With loop true, Spawn skips the delayed Destroy, and the effect stays until something ends it.

No caller has to change. The public overloads keep their parameters and return types, a failed spawn still yields 0 from the transform overload and null from the position overload, and the handle counter is still advanced only after a successful spawn. Spawn is private, so widening its parameter list concerns only the two calls inside this class.

A play mode test should pin down the points where the paths could drift apart. Non-looping effects from both overloads should be gone once EFFECT_LIFETIME has passed, and looping ones should still exist. Ending a tracked handle twice should be harmless, as should ending one whose object has already been destroyed. UnSyncAndDeleteParticle on a following effect should leave it without a parent and keep it alive until the fade time is over. Finally, creating a new effect while one dead and two live entries are tracked should leave the live ones reachable by their handles.

@@ -35,7 +35,7 @@
             return 0;
         }
         Quaternion rot = alignRotation ? trans.rotation : Quaternion.identity;
-        GameObject go = Spawn(id, trans.position, rot);
+        GameObject go = Spawn(id, trans.position, rot, loop);
         if (go == null)
         {
             return 0;
@@ -43,10 +43,6 @@
         if (follow)
         {
             go.transform.SetParent(trans, true);
-        }
-        if (!loop)
-        {
-            Object.Destroy(go, EFFECT_LIFETIME);
         }
         CleanEnded();
         int handle = _nextHandle++;
@@ -59,12 +55,7 @@
     /// </summary>
     public GameObject CreateParticleEffect(Vector3 position, Vector3 eulerAngles, int id, bool loop = false)
     {
-        GameObject go = Spawn(id, position, Quaternion.Euler(eulerAngles));
-        if (go != null && !loop)
-        {
-            Object.Destroy(go, EFFECT_LIFETIME);
-        }
-        return go;
+        return Spawn(id, position, Quaternion.Euler(eulerAngles), loop);
     }
 
     public GameObject CreateParticleEffect(Vector3 position, Vector3 eulerAngles, int id, bool follow, bool loop, bool alignRotation)
@@ -84,14 +75,10 @@
 
     public void EndParticleEffect(int handle)
     {
-        GameObject go;
-        if (_effects.TryGetValue(handle, out go))
+        GameObject go = Release(handle);
+        if (go)
         {
-            _effects.Remove(handle);
-            if (go)
-            {
-                Object.Destroy(go);
-            }
+            Object.Destroy(go);
         }
     }
 
@@ -100,15 +87,11 @@
     /// </summary>
     public void UnSyncAndDeleteParticle(int handle)
     {
-        GameObject go;
-        if (_effects.TryGetValue(handle, out go))
+        GameObject go = Release(handle);
+        if (go)
         {
-            _effects.Remove(handle);
-            if (go)
-            {
-                go.transform.SetParent(null, true);
-                Object.Destroy(go, EFFECT_LIFETIME);
-            }
+            go.transform.SetParent(null, true);
+            Object.Destroy(go, EFFECT_LIFETIME);
         }
     }
 
@@ -124,7 +107,11 @@
         _effects.Clear();
     }
 
-    private GameObject Spawn(int id, Vector3 position, Quaternion rotation)
+    /// <summary>
+    /// Makes and places the object of effect id, or returns null when it has no resource.
+    /// Unless loop is set, the object ends by itself after EFFECT_LIFETIME.
+    /// </summary>
+    private GameObject Spawn(int id, Vector3 position, Quaternion rotation, bool loop)
     {
         ParticleData data = TableParticle.Instance.GetMap().ContainsKey((uint)id) ? TableParticle.Instance.GetData(id) : null;
         string name = (data != null && !string.IsNullOrEmpty(data.file_name)) ? data.file_name : "Particle_" + id;
@@ -135,22 +122,35 @@
         }
         go.transform.position = position;
         go.transform.rotation = rotation;
+        if (!loop)
+        {
+            Object.Destroy(go, EFFECT_LIFETIME);
+        }
+        return go;
+    }
+
+    /// <summary>
+    /// Stops tracking handle and returns its object: null for an unknown handle, and possibly
+    /// an object that has already been destroyed, so callers test it before use.
+    /// </summary>
+    private GameObject Release(int handle)
+    {
+        GameObject go;
+        if (_effects.TryGetValue(handle, out go))
+        {
+            _effects.Remove(handle);
+        }
         return go;
     }
 
     private void CleanEnded()
     {
-        List<int> ended = new List<int>();
-        foreach (KeyValuePair<int, GameObject> kv in _effects)
+        foreach (int handle in new List<int>(_effects.Keys))
         {
-            if (!kv.Value)
+            if (!_effects[handle])
             {
-                ended.Add(kv.Key);
+                _effects.Remove(handle);
             }
-        }
-        foreach (int handle in ended)
-        {
-            _effects.Remove(handle);
         }
     }
 }
